The friend chat has a single input box shared by every conversation. If I type something to one player and select another before sending, the half-written text and its linked items stay in the box and can easily go to the wrong person. Please keep unsent input separately for each player: switching should show what was left for the newly selected player, or an empty box if there is nothing. Closing and reopening the panel should bring back the text with its item links once that player is selected again. Drafts need not outlive the panel object.

Both handlers that pick a conversation do the same thing first: OnPrivateChatWithStranger assigns playerId to playerIdCurrentSelect, and OnCurrenctSelectChanged assigns friends.playerId to it when the group is not Enemy. They then toggle the bottom bar, the empty panel and the chat content. The id changes at those assignments, but nothing beside them deals with the input that was being written. The input field and the two link lists belong to the component, not to a conversation, so whatever was typed for the previous player is simply carried across.

That matters because the comment at the top says typed input goes out through RequestSendFriendChat, and the recipient is probably whatever playerIdCurrentSelect holds at that moment. A private message is the worst kind of text to misdirect, and linked items would travel with it. Clearing the box on every switch would prevent that, but it would throw away work whenever somebody glances at another conversation. Keeping one draft per player prevents the mix-up and loses nothing.

A draft has to be more than a string. A linked item lives in itemSelectList, its matching keyword lives in itemKeyWordList, and the header states that the two lists are filled together and stay in step. Restoring only the text would show a keyword with no item behind it. So ChatDraft holds the text and a copy of each list, and draftDict maps a player id to that trio. The lists are copied, not referenced, because the live ones are cleared immediately afterwards and a shared reference would empty the draft as well.

I put the swap in one method, SelectPlayer, and have every assignment in the two handlers and in OnDisable go through it. The alternative is to save and restore inside each handler, but then the order of the steps would have to be right three times: the old id is needed for saving and the new one for loading. In one method it reads plainly: store under the old id, change the id, empty the live input, then load whatever is stored under the new id. I leave the panel toggling in the handlers alone, since it is not part of this need.

playerIdCurrentSelect stays a public field. UIFriendPanel reads it to see whether anybody is selected and to check friendship, and it must get the same values as now. Turning it into a property with a side effect would hide the draft swap behind an assignment, so an explicit method is clearer.

Selecting the same player again must do nothing to the input. The events can plausibly repeat an id, and a save and reload then would at best be wasted work. SelectPlayer returns at once when the ids are equal, while the handlers still continue with their own toggling. Id 0 means nobody, so no draft is ever stored under it. Moving to 0 finds no entry and leaves the box empty.

OnDisable currently sets the id to 0, and the header says it also clears both link lists. Calling SelectPlayer(0) there stores the draft before the id is lost, so reopening the panel and picking the same player brings the links back along with the text. It has to stay the first statement, ahead of any clearing. A restored link may refer to an item that has since been used up; that can already happen while a message sits unsent, and the sending side probably has to cope with it, though this still has to be checked.

As an example, take player 1001 selected with "hello" typed, and then an event selecting 1002. Under the present lines the id becomes 1002 and the box still says "hello". Under the new ones "hello" is stored under 1001 and the box is empty for 1002. If "hi" is then typed and 1001 is selected again, "hi" is stored under 1002, and "hello" returns with its own links.

An entry is taken out of draftDict when it is loaded, so the selected conversation is represented only by the live input. Sending therefore needs no knowledge of drafts: once the box is empty, there is nothing to store on the next switch and no old entry to resurface. Only non-empty text counts as a draft. If the player has deleted all the text, leftover links have no keyword to stand for them, and they are dropped on the switch.

A test should pin down the round trip between two players, including the link lists and their order, and should show that reselecting the current player leaves the input untouched. It should also cover disabling with a draft and selecting that player again, and a switch after the box has been emptied, which must not revive earlier text. The header comment names the events that clear the lists, so it has to mention drafts and the change of player too.

@@ -5,8 +5,9 @@
  * ChatInfoManager, then UpdateLayer positions them by hand. Sending goes through
  * ChatInfoManager.RequestSendFriendChat from three paths: typed input with up to three item links,
  * preset hot words, and entries from the recent-send history. itemSelectList and itemKeyWordList
- * are filled together by the item-link callback and stay in step until SendChat or OnDisable
- * clears both.
+ * are filled together by the item-link callback or by a restored draft, and stay in step until
+ * SendChat, OnDisable or a change of player clears both. Unsent input is kept per player:
+ * SelectPlayer stores it when the selection moves away and restores it when it comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,23 @@
         List<ItemLink> itemSelectList = new List<ItemLink>();
         List<string> itemKeyWordList = new List<string>();
 
+        /// <summary>
+        /// Unsent input of one conversation: the typed text and copies of itemSelectList and
+        /// itemKeyWordList that belong to it.
+        /// </summary>
+        class ChatDraft
+        {
+            public string text;
+            public List<ItemLink> items;
+            public List<string> keyWords;
+        }
+
+        /// <summary>
+        /// Drafts by player id. The selected player has no entry here; that draft is the live
+        /// input itself.
+        /// </summary>
+        Dictionary<long, ChatDraft> draftDict = new Dictionary<long, ChatDraft>();
+
         void Awake()
         {
             itemLink = UITools.RecursionSearch(transform, "ItemLink").gameObject;
@@ -155,9 +173,45 @@
             containerHotWords.sizeDelta = new Vector2(containerHotWords.sizeDelta.x, prefabHotwords.GetComponent<RectTransform>().sizeDelta.y * HotWordsLanguageCount);
         }
 
+        /// <summary>
+        /// Changes the selected player and swaps the input with it: unsent text and links are
+        /// stored for the old player, and the new player's draft is shown, or an empty input if
+        /// there is none. Selecting the current player again leaves the input as it is.
+        /// </summary>
+        void SelectPlayer(long playerId)
+        {
+            if (playerId == playerIdCurrentSelect)
+                return;
+
+            // Links without any text have no keyword left to stand for them, so only non-empty
+            // text makes a draft.
+            if (playerIdCurrentSelect != 0 && !string.IsNullOrEmpty(inputContent.text))
+            {
+                ChatDraft oldDraft = new ChatDraft();
+                oldDraft.text = inputContent.text;
+                oldDraft.items = new List<ItemLink>(itemSelectList);
+                oldDraft.keyWords = new List<string>(itemKeyWordList);
+                draftDict[playerIdCurrentSelect] = oldDraft;
+            }
+
+            playerIdCurrentSelect = playerId;
+            inputContent.text = string.Empty;
+            itemSelectList.Clear();
+            itemKeyWordList.Clear();
+
+            ChatDraft draft;
+            if (draftDict.TryGetValue(playerId, out draft))
+            {
+                inputContent.text = draft.text;
+                itemSelectList.AddRange(draft.items);
+                itemKeyWordList.AddRange(draft.keyWords);
+                draftDict.Remove(playerId);
+            }
+        }
+
         void OnPrivateChatWithStranger(long playerId)
         {
-            playerIdCurrentSelect = playerId;
+            SelectPlayer(playerId);
             if (playerIdCurrentSelect == 0)
             {
                 anchorBottom.SetActive(false);
@@ -198,7 +252,8 @@
 
         void OnDisable()
         {
-            playerIdCurrentSelect = 0;
+            // Must run before the link lists are cleared, so that the draft keeps its links.
+            SelectPlayer(0);
             GameEventManager.Instance.RemoveEvent<int, Friends>(GameEventEnum.Chat_Private_Target_Select, OnCurrenctSelectChanged);
             GameEventManager.Instance.RemoveEvent(GameEventEnum.Chat_ResFriendChat, OnFriendChatUpdate);
             GameEventManager.Instance.RemoveEvent<ItemLinkData.Type, List<ItemLink>>(GameEventEnum.OnItemLink, OnItemLinkCallback);
@@ -245,7 +300,7 @@
             // unchanged.
             if (groundid != (int)FriendState.Enemy)
             {
-                playerIdCurrentSelect = friends.playerId;
+                SelectPlayer(friends.playerId);
                 if (playerIdCurrentSelect == 0)
                 {
                     anchorBottom.SetActive(false);
